FMLA rule lookup does not work for someone who is signed in only at a time clock. Their clock token is accepted, but the lookup is then refused with WebApiResourceNotFound because no user profile is loaded, even though the clock login has its own profile. A clock login that has both its token and its profile should be enough to send the request and get the server's answer. Every other combination of tokens and profiles should keep today's result, and the documentation should say which sessions qualify and which error codes the refused ones get.

GetFMLARule decides in two steps whether to call the server. The outer condition asks for a token and accepts either `_context.Auth.uAuthToken` or `_context.ClockAuth.uAuthToken`. The inner condition asks for a profile, and there the two kinds of login stop being equal: `_context.Profile != null` is joined by && to the parenthesised choice between `Profile.Employee` and `ClockProfile`. The clock profile can therefore stand in for a missing employee, but never for a missing user profile.

The comment above that condition says so openly: a clock session with ClockProfile set and Profile null falls through to WebApiResourceNotFound. That contradicts the outer check, which lets a clock token through on its own. Someone signed in only at the clock passes the first test and can never pass the second, so the clock half of the token check is useful only when a user profile happens to be loaded as well.

Take a context where the user token is null, the clock token is set, Profile is null and ClockProfile is set. Today the outer condition is true, the inner one is false at its first operand, and the response carries WebApiResourceNotFound without any request. With the new condition, HasFMLAUserSession returns false for the same reason, HasFMLAClockSession finds the clock profile and the clock token, and control enters the try block. Now take a user token with a Profile whose Employee is null and no ClockProfile: both the present condition and the new pair of checks are false, and the result is still WebApiResourceNotFound.

The shortest repair would be to move the parentheses so that ClockProfile alone satisfies the profile test. I don't want that, because it admits one state too many: a user token with no user profile, beside a clock profile whose own token is gone. The outer check would pass on the user token and the request would go out on behalf of a clock login that no longer exists. Tying the clock profile to the clock token keeps that state refused with the code it gets today.

Going the other way and pairing each token strictly with its own profile would be tidier on paper, but it would take something away. A clock token with a loaded Profile and Employee qualifies now, and so does a user token whose Profile has no Employee but sits beside a ClockProfile. Callers may depend on either. So HasFMLAUserSession repeats the present condition exactly, and HasFMLAClockSession is only an additional way in. When Profile is not null, the clock check can never admit anything the user check has not already admitted, since it requires ClockProfile too. The only state whose outcome changes is the one with Profile null and a complete clock login.

There is one trap in reading the clock token a second time. The outer condition short-circuits, so when the user token is present ClockAuth is never touched. The new check can run in exactly that situation, and it sits before the try block, where an exception would reach the caller instead of becoming an error code. For that reason HasFMLAClockSession tests ClockAuth for null before it reads uAuthToken, and a missing object simply means there is no clock session.

I put the two rules in private methods because a single condition with six operands would bring back the kind of parenthesis puzzle that the present comment has to explain. Each method carries the reason for its own rule, and the call site reads as a choice between two sessions. The names include FMLA because the class is partial and these rules belong to this request, not to every server call. ServerAccess is constructed from a DataContext and has derived classes such as ServiceAccess; none of that is affected, as the public signature stays the same and the additions are private.

What I still have to check is how GetData builds the Authenticate request when Profile is null. It probably picks its token from the context, and it may read something from the user profile on the way. If it does and throws, the file's own header says an exception becomes an error code, so a clock session would see a failed client request rather than a crash, but the lookup would not yet work for it. The header comment also needs correcting, since it says the call requires a loaded profile without saying that a clock login's own profile counts.

Tests should pin the state that changes and its neighbours. A clock token with ClockProfile and no Profile must reach GetData. The same context with a user token in place of the clock token must still give WebApiResourceNotFound, including when ClockAuth itself is null. A clock token with neither profile must give that code too, and no token at all must still give WebApiFailedToCompleteClientRequest. Finally, a loaded Profile completed by either Employee or ClockProfile must go through with either token, which guards the behaviour that exists now.

@@ -1,9 +1,10 @@
 /*
  * Requests FMLA rule data from the server's TimeOff controller, GetReasonCode action, by posting
- * the serialized request object through GetData with the Authenticate URI. The call is made only
- * when a user or clock auth token exists and a profile is loaded. Failures inside the request,
- * whether an empty result or an exception, become an error code on the returned response instead
- * of propagating.
+ * the serialized request object through GetData with the Authenticate URI. The call is made in two
+ * cases: a user profile is loaded and a user or clock auth token exists, or a clock login has both
+ * its own token and its own profile, with no user profile needed. Any other state is refused with
+ * an error code before a request is sent. Failures inside the request, whether an empty result or
+ * an exception, become an error code on the returned response instead of propagating.
  */
 using Newtonsoft.Json;
 using FenteRio.Data;
@@ -20,7 +21,15 @@
         /// <summary>
         /// Get FMLA Rule.
         /// </summary>
+        /// <remarks>
+        /// Available to a user session and to a session signed in only at the clock.
+        /// </remarks>
         /// <param name="FMLARequestObj">FMLARequestFields</param>
+        /// <returns>
+        /// The server's response. Without any auth token it carries
+        /// WebApiFailedToCompleteClientRequest; with a token but no profile to go with it,
+        /// WebApiResourceNotFound.
+        /// </returns>
         public async Task<DataResponse<FMLARuleSearchResult>> GetFMLARule(FMLARequestFields FMLARequestObj)
         {
             DataResponse<FMLARuleSearchResult> returnValue = Tools.GetDefaultResponse<FMLARuleSearchResult>();
@@ -30,10 +39,10 @@
             // else.
             if (_context.Auth.uAuthToken != null || _context.ClockAuth.uAuthToken != null)
             {
-                // The parentheses make _context.Profile required in every case; only after that
-                // can either Employee or ClockProfile satisfy the check. A clock session with
-                // ClockProfile set but Profile null falls through to WebApiResourceNotFound.
-                if (_context.Profile != null && (_context.Profile.Employee != null || _context.ClockProfile != null))
+                // A token alone does not identify an employee, so a profile has to go with it.
+                // Either kind of session can supply one; a clock login does not need
+                // _context.Profile to be loaded.
+                if (HasFMLAUserSession() || HasFMLAClockSession())
                 {
                     try
                     {
@@ -70,6 +79,8 @@
                 }
                 else
                 {
+                    // There is a token, but neither a usable user profile nor a complete clock
+                    // login to go with it.
                     Tools.SetDataResponse<FMLARuleSearchResult>(ref returnValue, ErrorCodes.WebApiResourceNotFound, Interfaces.None);
                 }
             }
@@ -79,5 +90,31 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// True when a user profile is loaded and either its own employee or a clock profile
+        /// completes it. Which of the two tokens is present makes no difference here.
+        /// </summary>
+        private bool HasFMLAUserSession()
+        {
+            return _context.Profile != null
+                && (_context.Profile.Employee != null || _context.ClockProfile != null);
+        }
+
+        /// <summary>
+        /// True when a clock login has both its own profile and its own token.
+        /// </summary>
+        private bool HasFMLAClockSession()
+        {
+            // The caller's token check may have passed on the user token alone, without looking
+            // at ClockAuth, so it is tested here before its token is read.
+            if (_context.ClockProfile == null || _context.ClockAuth == null)
+            {
+                return false;
+            }
+
+            // A clock profile whose token is gone must not borrow the user token.
+            return _context.ClockAuth.uAuthToken != null;
+        }
     }
 }
